The opponent reveal in the ladder PVP slots looks mechanical. Random heads swap at one fixed pace, the same head can come up twice in a row so the slot seems to stall, and then the real opponent and final numbers appear abruptly.

Make it feel like a reel settling. Consecutive heads should differ, swaps should slow noticeably towards the end, and battle value and score should climb quickly from zero to their real values. The requested animation length must still hold, touches must work from the reveal onwards, and hiding or restarting a slot mid-climb must never leave wrong numbers behind.

The present loop in ChangeIcon does one thing per turn. It checks whether the requested time has passed; if not, it picks an index with NGUITools.RandomRange, puts that head on the icon and waits changeIconInterval seconds. Every turn waits equally long, so nothing in the motion tells the player that the reveal is close. When the time is up, SetHeroInfo and SetHeroIcon put everything in place at once.

The stall comes from the pick itself. Each draw is independent of the last, so with ten names in randNameList roughly one swap in ten puts up the head that is already there. To the player that reads as a skipped beat.

For the order I prefer shuffling the list and walking through it to redrawing until the name differs. A shuffle shows every head once before any returns, which gives more variety, and it needs no retry loop. The weak spot is the seam between two rounds: the head that closes one could open the next. After shuffling I compare the first name with heroIcon.spriteName and swap it to the back if they match. Because that reads what is on screen, it also covers a second run that starts straight after a reveal.

For the pace I keep the caller's interval as the base for the first 60 percent of the time, then stretch it linearly towards four times its length. Deriving this from elapsed time rather than from a swap counter means it works for whatever duration each slot gets. The panel passes a separate time for each of Boss1, Boss2 and Boss3, so no fixed schedule would suit all three.

Longer waits bring a problem of their own. With the existing WaitForSeconds pattern the loop notices the deadline only when a wait ends, so today the reveal can land up to about one interval late. At four times the interval that lateness would be obvious. I therefore check once per frame and keep a nextSwap moment, which brings the reveal to the first frame past the requested time. That is slightly earlier than today on average, never meaningfully later, and the cycle also no longer depends on the time scale.

There is also the question of the final random head. If a swap falls due just before the end, a head would flash up briefly and spoil the slowing. So a head that cannot stay for its full turn is not started, and the one before it holds until the reveal. The first head is exempt, so an animation shorter than a single interval still shows one random head.

Take a time of 2 and an interval of 0.1. The present lines swap about 20 times, evenly spaced up to the end. The new lines, ignoring frame rounding, swap every 0.1 seconds up to 1.2 and again at 1.3, then at about 1.44 and 1.63. The next moment is about 1.89, where the interval has grown to roughly 0.36 and no longer fits, so the head from 1.63 stays until 2. That makes about 16 swaps, with the last head on screen for over a third of a second.

For the numbers, SetHeroInfo currently writes battle value and score straight into their labels. I want it to store both integers and start a separate half-second coroutine that writes the labels from a progress share. The share eases out, so most of the movement comes early. With an attack of 12000 the label reads 12000 immediately today; under the new lines it starts at 0, reaches 9000 at a quarter of a second and ends at exactly 12000, because the share at progress 1 is exactly 1.

I keep the climb out of ChangeIcon deliberately. ChangeIconObj stands for the running animation, and while it is set new requests are ignored. The response flag and the animOverEvent block follow directly after the reveal. If the climb ran inside the same coroutine before them, touches and the event would be held back by half a second. As its own coroutine it overlaps them, and both keep their place right behind the reveal. The attack field holds the real value from the first moment, so a touch during the climb has the right number to work with.

A second coroutine does need an owner for its interruptions. The panel stops ChangeIconObj itself and sets it to null before starting slots again, and it knows nothing of the climb. So RunRandAnim has to stop any climb before launching a new cycle; otherwise old counters could keep writing underneath it. Init does the same, since it puts the slot back to its starting state.

OnDisable matters most. Deactivating the object kills coroutines, so a slot hidden in the middle of the climb would come back showing something like 9000 instead of 12000, with nothing left to correct it. Stopping the climb therefore always writes the final values as well. When no climb is running the call does nothing, so ordinary hides and first-time initialisation leave the labels alone.

On clocks, I leave the cycle on DateTime.Now, because the total length is measured that way today and time spent in the background keeps counting towards it. The climb uses Time.realtimeSinceStartup, since a device clock moved backwards would otherwise give negative progress and nonsense in the labels. If the clock goes back during the cycle, the cycle runs long as it does now, though the current head would stand still meanwhile.

One visible consequence should be stated plainly: at the moment of the reveal the two labels read zero rather than the final figures. Any code that parsed the label text inside an animOverEvent handler would notice, and that is worth a quick check, though reading labels back would be an odd choice here. A random head that happens to equal the real opponent can still come up during the cycle, as it can now.

Tests should pin the pace and the interruptions. The swap interval should equal the base at 60 percent of the time and four times the base at the end, and a run over several rounds should never show equal neighbours when the list holds at least two names. A time shorter than the interval should still show one head. For the climb, hiding the object partway should leave the exact battle value and score, and restarting partway should leave no second writer on the labels. A time of zero should still spend a frame before the reveal.

@@ -1,9 +1,10 @@
 /*
  * Drives one opponent slot in a ladder PVP picker. The slot starts as a question-mark sprite, can
- * play a timed animation that cycles random hero heads, and then shows the opponent's head and
- * stats from JSON. Touches are forwarded through touchEvent with the opponent's uid, zone, rank
- * and attack only once the animation has finished, and animBeginEvent and animOverEvent bracket
- * that animation.
+ * play a timed animation that cycles shuffled hero heads, slowing down towards the end, and then
+ * shows the opponent's head and stats from JSON, with battle value and score counting up. Touches
+ * are forwarded through touchEvent with the opponent's uid, zone, rank and attack only once the
+ * head cycle has finished, and animBeginEvent and animOverEvent bracket that cycle. The count-up
+ * outlasts animOverEvent and blocks nothing.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 
 public class LadderPVPIconScript : MonoBehaviour
 {
+	// Share of the animation time after which the head swaps start to slow down.
+	private const float SlowDownStart = 0.6f;
+
+	// How many times longer than the requested interval a swap takes at the very end.
+	private const float SlowDownFactor = 4f;
+
+	// Seconds the battle value and score take to climb from zero.
+	private const float CountUpTime = 0.5f;
+
 	public UISprite heroIcon;
 
 	public UILabel score;
@@ -38,6 +48,9 @@
 	public UIAtlas heroHeadAtlas;
 
 	private List<string> randNameList;
+
+	// Position of the next head to show in the shuffled randNameList.
+	private int randNameIndex;
 
 	/// <summary>
 	/// True only after real data has been shown; Init and RunRandAnim clear it so that touches are
@@ -58,8 +71,17 @@
 	/// </summary>
 	public Coroutine ChangeIconObj;
 
+	private int pvpScore;
+
+	/// <summary>
+	/// Handle of the running count-up; it is separate from ChangeIconObj so that it never delays
+	/// touches, animOverEvent or a new RunRandAnim.
+	/// </summary>
+	private Coroutine countUpObj;
+
 	public void Init()
 	{
+		StopCountUp();
 		SetIconWenHao();
 		SetHeroInfoShow(false);
 		response = false;
@@ -112,6 +134,7 @@
 			return;
 		}
 		response = false;
+		StopCountUp();
 		ChangeIconObj = StartCoroutine(ChangeIcon(delayTimeReq, showInfo, changeIconInterval));
 	}
 
@@ -122,24 +145,31 @@
 			animBeginEvent();
 		}
 		SetHeroInfoShow(false);
+		ShuffleRandNames();
 		DateTime beginTime = DateTime.Now;
-		// Swaps in a random head every changeIconInterval seconds until time seconds have passed,
-		// then shows the real "headid" head and stats. For example, a time of 2 with an interval
-		// of 0.1 gives about 20 swaps.
-		while (true)
-		{
-			TimeSpan spTime = DateTime.Now - beginTime;
-			if (!(spTime.TotalMilliseconds > time * 1000f))
-			{
-				int rnum = NGUITools.RandomRange(0, randNameList.Count - 1);
-				SetHeroIcon(randNameList[rnum]);
-				yield return new WaitForSeconds(changeIconInterval);
-				continue;
-			}
-			SetHeroInfo(showInfo);
-			SetHeroIcon(((int)showInfo["headid"]).ToString());
-			break;
-		}
+		float elapsed = 0f;
+		float nextSwap = 0f;
+		// Swaps in the next shuffled head every changeIconInterval seconds, more slowly towards the
+		// end, until time seconds have passed, then shows the real "headid" head and stats. For
+		// example, a time of 2 with an interval of 0.1 gives about 16 swaps.
+		while (elapsed <= time)
+		{
+			if (elapsed >= nextSwap)
+			{
+				float interval = GetSwapInterval(elapsed, time, changeIconInterval);
+				// Apart from the first, a head that could not stay for its full turn is not
+				// started; the previous one holds until the reveal.
+				if (nextSwap == 0f || elapsed + interval <= time)
+				{
+					SetHeroIcon(NextRandHead());
+				}
+				nextSwap = elapsed + interval;
+			}
+			yield return null;
+			elapsed = (float)(DateTime.Now - beginTime).TotalSeconds;
+		}
+		SetHeroInfo(showInfo);
+		SetHeroIcon(((int)showInfo["headid"]).ToString());
 		response = true;
 		if (animOverEvent != null)
 		{
@@ -148,14 +178,90 @@
 		ChangeIconObj = null;
 	}
 
+	private static float GetSwapInterval(float elapsed, float time, float baseInterval)
+	{
+		float slowFrom = time * SlowDownStart;
+		if (elapsed <= slowFrom)
+		{
+			return baseInterval;
+		}
+		float slowShare = (elapsed - slowFrom) / (time - slowFrom);
+		return Mathf.Lerp(baseInterval, baseInterval * SlowDownFactor, slowShare);
+	}
+
+	private string NextRandHead()
+	{
+		if (randNameIndex >= randNameList.Count)
+		{
+			ShuffleRandNames();
+		}
+		return randNameList[randNameIndex++];
+	}
+
+	private void ShuffleRandNames()
+	{
+		for (int i = randNameList.Count - 1; i > 0; i--)
+		{
+			SwapRandNames(i, NGUITools.RandomRange(0, i));
+		}
+		// The head on screen must not open the new round, or the slot would seem to stall.
+		if (randNameList.Count > 1 && randNameList[0] == heroIcon.spriteName)
+		{
+			SwapRandNames(0, randNameList.Count - 1);
+		}
+		randNameIndex = 0;
+	}
+
+	private void SwapRandNames(int a, int b)
+	{
+		string temp = randNameList[a];
+		randNameList[a] = randNameList[b];
+		randNameList[b] = temp;
+	}
+
+	private IEnumerator CountUp()
+	{
+		float beginTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f)
+		{
+			ShowCounters(progress);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - beginTime) / CountUpTime;
+		}
+		ShowCounters(1f);
+		countUpObj = null;
+	}
+
+	private void ShowCounters(float progress)
+	{
+		// Fast at first, then easing into the real values, which are exact at a progress of 1.
+		double share = 1.0 - (1.0 - progress) * (1.0 - progress);
+		battleValue.text = ((int)(attack * share)).ToString();
+		score.text = ((int)(pvpScore * share)).ToString();
+	}
+
+	/// <summary>
+	/// Ends a running count-up early and leaves the real values in the labels.
+	/// </summary>
+	private void StopCountUp()
+	{
+		if (countUpObj != null)
+		{
+			StopCoroutine(countUpObj);
+			countUpObj = null;
+			ShowCounters(1f);
+		}
+	}
+
 	private void SetHeroInfo(JsonData info)
 	{
 		if (info != null && !(base.gameObject == null))
 		{
 			SetHeroInfoShow(true);
 			attack = (int)info["atk"];
-			battleValue.text = attack.ToString();
-			score.text = ((int)info["allpvpscore"]).ToString();
+			pvpScore = (int)info["allpvpscore"];
+			countUpObj = StartCoroutine(CountUp());
 			heroName.text = (string)info["name"];
 			heroLv.text = string.Format(DataMgr.GetString(-2029), (int)info["lv"]);
 			uid = (int)info["uid"];
@@ -203,6 +309,8 @@
 
 	private void OnDisable()
 	{
+		// A slot hidden during the count-up must not come back with half-counted numbers.
+		StopCountUp();
 		// Unity stops running coroutines when the object is deactivated.
 		ChangeIconObj = null;
 	}
